The node snapshot used to rebuild palette subtrees treats "no child nodes" as a special case both when it is taken and when it is restored. Simplify this so leaf nodes and parents follow one path, with rebuilt trees coming out exactly as today.

TemporaryNodeData represents a node without children by leaving childNodes null. That choice costs a condition at each end: the constructor checks node.Nodes.Count before it creates the list, and CreateNode checks childNodes for null before it walks it. Both conditions guard a foreach that would do nothing on an empty collection anyway. The only thing they protect is the null itself, and anyone who adds another loop over the children has to remember it.

I want childNodes to be a readonly list created with the object, so that both loops can run unconditionally. The other way round, hiding the null behind a helper or a coalescing expression in CreateNode, would keep two representations of the same state. The price is one empty List per leaf in a snapshot, where today there is none. I accept that, because snapshots are probably short-lived. The field is private, so nothing outside the class can depend on it being null. Callers only pass a node to the constructor and collect the results in dummyNodes and realNodes, and that constructor keeps its signature.

Take a leaf node. Today Count is 0, childNodes stays null, and CreateNode skips the loop and returns newNode. Afterwards childNodes holds 0 entries, the loop body never runs, and newNode is returned just the same. For a node with children A and B, both versions store two snapshots in that order and call subNode.CreateNode(list, newNode) for A and then B, so sibling order and depth-first rebuilding hold.

The case to watch is a collapsed node that has no child nodes but does have HasChildren set. HasChildren is copied from the node on its own, not derived from childNodes, so an empty list does not cost it its expander. A test should pin down that case, a plain leaf, and a nested subtree whose order survives the round trip. The summary on childNodes says it stays null for a leaf, which has to be corrected along with the field.

@@ -797,13 +797,9 @@
 				// child nodes but still has HasChildren set, so it keeps its expander.
 				HasChildren = node.HasChildren;
 
-				if (node.Nodes.Count > 0)
-				{
-					childNodes = new List<TemporaryNodeData>();
-					foreach (TreeListNode childNode in node.Nodes)
-					{
-						childNodes.Add(new TemporaryNodeData(childNode));
-					}
+				foreach (TreeListNode childNode in node.Nodes)
+				{
+					childNodes.Add(new TemporaryNodeData(childNode));
 				}
 			}
 
@@ -836,12 +832,9 @@
 
 				// Children are rebuilt depth first after the parent's fields are set, so the order
 				// of each subtree matches the snapshot.
-				if (childNodes != null)
-				{
-					foreach (TemporaryNodeData subNode in childNodes)
-					{
-						subNode.CreateNode(list, newNode);
-					}
+				foreach (TemporaryNodeData subNode in childNodes)
+				{
+					subNode.CreateNode(list, newNode);
 				}
 				return newNode;
 			}
@@ -862,9 +855,9 @@
 			public Object Tag;
 
 			/// <summary>
-			/// Stays null for a node that had no child nodes at the time of the snapshot.
-			/// </summary>
-			private List<TemporaryNodeData> childNodes;
+			/// Empty for a node that had no child nodes at the time of the snapshot.
+			/// </summary>
+			private readonly List<TemporaryNodeData> childNodes = new List<TemporaryNodeData>();
 
 			#endregion Variables
 		}
